The board helpers used by the tests spell out the board's geometry and its character code more than once. Laying out a board and painting single tiles each do their own arithmetic from a tile ID to a row and column. The prism characters are also tested twice per tile. Both should share one definition of where a tile sits and what each character means, so the two cannot drift apart. What every test gets back must stay exactly the same.

Today `SetBoard` and `Paint` each turn a tile ID into a place in the seven-by-nine text board with the same inline expression, `rows[6 - tile.ID % 7][tile.ID / 7]` in one and `rows[6 - id % 7][id / 7]` in the other. `Checker` and `Paint` also hard-code the seven rows with `Enumerable.Range(0, 7)`, and `Paint` hard-codes the nine columns. If the mapping is ever corrected in one helper and not the other, a tile painted by ID would land somewhere other than where `SetBoard` reads it. Nothing would fail loudly; a test would just check the wrong tile. In `SetBoard` the character is also read through two separate ternary chains, one for `tilePower` and one for the colour. Each chain tests `'*'` and `'#'` again, so the meaning of a prism character is written down twice.

I want one private `Cell(id)` that returns the row, counted from the top, and the column, built on `Rows` and `Columns` constants. I also want one private `Decode(c)` that returns the prism and the colour index together. Both helpers stay private to the static class, and every public member keeps its signature. I considered a helper that reads and writes a cell of the rows array directly. But `SetBoard` takes `string[]` and `Paint` builds `char[][]`, so a shared accessor would need two overloads. A coordinate pair serves both. A switch in `Decode` reads better than the nested ternaries and puts each special character on one line with both of its meanings.

The results have to match today's exactly. `Cell` uses `Rows - 1 - id % Rows`, which is `6 - id % 7`, and `id / Rows`, which is `id / 7`. The default branch of `Decode` keeps `".ROYGBPW".IndexOf(c)` with `TilePower.None`. So `'.'` still gives colour 0, and an unknown character still gives -1, just as it does now. `SetBoard` keeps setting `tilePower` before calling `SetColor`, in case the colour setter looks at the power. The `colorInts` reflection and the returned array are left alone. `Checker` switches to the `Rows` constant only for its row count. Its literal strings stay as they are.

Some examples. ID 0 gives row 6, column 0, the bottom-left cell, both now and afterwards. ID 9 gives 9 % 7 = 2, so row 4, column 1. ID 62 gives 62 % 7 = 6, so row 0, column 8, the top-right corner. A `'*'` decodes to `TilePower.WhitePrism` with colour 7, the same colour a plain `'W'` gets at index 7, but with `TilePower.None`. A `'#'` decodes to `TilePower.BlackPrism` with colour 0, and `'R'` to `TilePower.None` with colour 1.

The existing tests already cover this. One paints IDs 0, 1, 2, 3, 4 and 9 on a green board and expects a `Combo4` sound. Another places a black prism at ID 31 among reds at 24, 0, 40 and 62. Both depend on `Paint` and `SetBoard` agreeing on each cell, and the second also on `'#'` decoding to a black prism of colour 0. If either mapping were broken they would stop matching, so running them as they stand shows whether the refactor preserves behaviour.

@@ -11,7 +11,21 @@
 public static class Play
 {
     /// <summary>Red and green side by side: a tapped tile reacts alone and recolours nothing.</summary>
-    public static readonly string[] Checker = Enumerable.Range(0, 7).Select(row => row % 2 == 0 ? "RGRGRGRGR" : "GRGRGRGRG").ToArray();
+    public static readonly string[] Checker = Enumerable.Range(0, Rows).Select(row => row % 2 == 0 ? "RGRGRGRGR" : "GRGRGRGRG").ToArray();
+
+    const int Rows = 7, Columns = 9;
+
+    /// <summary>The row, counted from the top, and the column of the tile with the given ID.</summary>
+    static (int row, int column) Cell(int id) => (Rows - 1 - id % Rows, id / Rows);
+
+    /// <summary>The prism, if any, and the colour index that a board character stands for.</summary>
+    static (TilePower power, int color) Decode(char c) {
+        switch (c) {
+            case '*': return (TilePower.WhitePrism, 7);
+            case '#': return (TilePower.BlackPrism, 0);
+            default: return (TilePower.None, ".ROYGBPW".IndexOf(c));
+        }
+    }
 
     public static void Boot(int screenWidth = 1024) {
         GameManager.colorblindMode = false;
@@ -33,9 +47,10 @@
     public static ColorTile[] SetBoard(params string[] rows) {
         ColorTile[] tiles = Host.Board();
         foreach (ColorTile tile in tiles) {
-            char c = rows[6 - tile.ID % 7][tile.ID / 7];
-            tile.tilePower = c == '*' ? TilePower.WhitePrism : c == '#' ? TilePower.BlackPrism : TilePower.None;
-            tile.SetColor(c == '*' ? 7 : c == '#' ? 0 : ".ROYGBPW".IndexOf(c));
+            (int row, int column) = Cell(tile.ID);
+            (TilePower power, int color) = Decode(rows[row][column]);
+            tile.tilePower = power;
+            tile.SetColor(color);
         }
         typeof(Game).GetField("colorInts", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(Host.Find<Game>(), tiles.Select(t => (int)t.tileColor).ToArray());
@@ -44,9 +59,10 @@
 
     /// <summary>Rows of one colour with the given tiles (by ID) painted over it.</summary>
     public static string[] Paint(char background, params (int id, char c)[] cells) {
-        char[][] rows = Enumerable.Range(0, 7).Select(_ => new string(background, 9).ToCharArray()).ToArray();
+        char[][] rows = Enumerable.Range(0, Rows).Select(_ => new string(background, Columns).ToCharArray()).ToArray();
         foreach ((int id, char c) in cells) {
-            rows[6 - id % 7][id / 7] = c;
+            (int row, int column) = Cell(id);
+            rows[row][column] = c;
         }
         return rows.Select(row => new string(row)).ToArray();
     }
